Loading an image through the cache leaves the stream from the projection open for as long as the bitmap lives. If that stream is a file, every cached image holds a handle, and the file may not be replaceable or removable while the program runs. A load that fails after decoding also leaves its bitmap undisposed. The source should be closed by the time a load returns, whether or not it succeeds, and a failed load should leave nothing open. Cached images must stay usable, the fallback image must still appear, and failures must still return null and be retried.

Today LoadImage asks the projection for a stream and, when it gets one, passes it straight to the Bitmap constructor. The comment there gives the reason for leaving it open: a Bitmap built from a stream needs that stream for the bitmap's lifetime. That is a real GDI+ constraint, so a Dispose call placed right after the constructor would be wrong. The consequence is that a successful load never closes the source, and the only Dispose call on the stream sits in the catch block.

How much this costs depends on what OpenStream returns, which I still have to check. If it is a FileStream, each distinct cached path keeps one handle open, and the sharing mode decides whether another process can overwrite or delete the file. The local variable is the only reference LoadImage keeps to the stream, so nothing in this method can close it later.

The failure path has a smaller gap. The catch block disposes the stream and sets entry to null, but bitmap is declared inside the try block, so the catch block cannot reach it. If something throws after the decode, for instance while the owner's size and resolutions are being recorded, the bitmap waits for its finalizer. Its stream has been closed underneath it in the meantime.

The constraint is that the bitmap needs a stream, but not that it needs this particular one. I therefore read the source completely into a byte array, close it, and build the bitmap over a MemoryStream on that array. The fallback branch already works this way, because it wraps its decoded bytes in a MemoryStream. Both branches can then share DecodeBitmap, and the comment about the stream's lifetime moves there, where it still holds.

I considered drawing the decoded image into a second Bitmap, which would need no stream at all. However, that changes what callers receive: the copy loses the raw format, can change the pixel format and keeps only one frame of a multi-frame file. It would also need care to carry over the horizontal and vertical resolution. Another option is to keep the streams in a list and close them together with the cache, but the handles would then stay open for the whole session, which is the actual complaint. Buffering costs memory equal to the encoded file for each cached image, and I accept that. ReadSource returns ToArray rather than the growing buffer, so no spare capacity is retained.

ReadSource owns closing the source. A using block around the stream closes it both when the copy succeeds and when CopyTo throws, and this happens before decoding starts. LoadImage hands a non-null stream to ReadSource as the first thing in that branch, so the catch block no longer has to deal with the stream. It disposes the bitmap instead, which means bitmap has to be declared before the try block and start as null. Disposing it there is safe because a failed load caches nothing and returns null, so no caller can hold that bitmap.

Take a path whose stream yields a valid PNG of 40,000 bytes. Under the present lines, the call returns an entry and the stream is still open afterwards. Under the new lines, the same call returns an entry with the same name and an equivalent bitmap, the stream is closed, and the bitmap reads from a private 40,000-byte array. Now take a stream that holds plain text. At present the Bitmap constructor throws, the catch block closes the stream and the result is null. With the new lines the stream is closed before the constructor throws, bitmap is still null, and the result is again null.

Two assumptions deserve a check. CopyTo starts at the stream's current position, so the projection has to return a stream positioned at its beginning, which a freshly opened one is. The projection also must not hand out a stream that it reuses, although the existing catch block already disposes what it receives, so the cache probably owns it. SymbolStyle calls LoadImage with a path and a projection and stores the result, and neither the signature nor the return type changes for it.

A test should use a projection whose stream records its disposal. It should confirm that the stream is closed after a successful load and that the bitmap can still be drawn and saved afterwards. It should also cover a stream that throws halfway through reading and one with undecodable content: both must give null with the stream closed, and a second call must open the source again. A projection that returns no stream should still produce the fallback image.

@@ -1,7 +1,9 @@
 /*
  * Loads bitmaps once per path and caches them under the path's upper-invariant form, so paths
- * differing only in case share one entry. Streams come from the projection; when it returns none,
- * a built-in fallback image is loaded instead and cached under the requested path.
+ * differing only in case share one entry. Streams come from the projection; each one is copied
+ * into memory and closed before decoding, so a cached bitmap never keeps its source open. When the
+ * projection returns no stream, a built-in fallback image is loaded instead and cached under the
+ * requested path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +27,23 @@
         }
         Stream stream = projection.OpenStream(path);
         ImageCacheEntry entry;
+        Bitmap bitmap = null;
         try
         {
-            Bitmap bitmap;
             if (stream == null)
             {
                 // The fallback bitmap is decoded from a base64 string-table entry, and its entry
                 // gets its own name rather than the requested path.
                 byte[] array = Convert.FromBase64String(StringTable5.Lookup(-843595987));
-                MemoryStream stream2 = new MemoryStream(array);
-                bitmap = new Bitmap(stream2);
+                bitmap = DecodeBitmap(array);
                 entry = new ImageCacheEntry(StringTable5.Lookup(-843595894), StringTable5.Lookup(-844738572));
             }
             else
             {
-                // The stream is left open because a Bitmap built from a stream needs that stream
-                // for the bitmap's lifetime.
-                bitmap = new Bitmap(stream);
+                // The bitmap is built over a private copy of the data, so the projection's stream
+                // is already closed when decoding starts.
+                byte[] data = ReadSource(stream);
+                bitmap = DecodeBitmap(data);
                 entry = new ImageCacheEntry(path, StringTable5.Lookup(-844738572));
             }
             // The owner records the pixel size, both resolutions and the projection's resolution
@@ -53,15 +55,37 @@
         }
         catch (Exception)
         {
-            // Any failure disposes the opened stream and returns null without caching anything, so
-            // a later call retries the load.
-            if (stream != null)
+            // Any failure disposes the decoded bitmap and returns null without caching anything, so
+            // a later call retries the load. ReadSource has closed the stream by then.
+            if (bitmap != null)
             {
-                stream.Dispose();
+                bitmap.Dispose();
             }
             entry = null;
         }
         return entry;
+    }
+
+    // Reads the rest of the source into memory and closes the source, even when reading fails.
+    private static byte[] ReadSource(Stream source)
+    {
+        using (source)
+        {
+            using (MemoryStream copy = new MemoryStream())
+            {
+                source.CopyTo(copy);
+                // ToArray trims the spare capacity, because the bytes live as long as the bitmap.
+                return copy.ToArray();
+            }
+        }
+    }
+
+    private static Bitmap DecodeBitmap(byte[] data)
+    {
+        // The memory stream is left open because a Bitmap built from a stream needs that stream
+        // for the bitmap's lifetime. It holds no handle, only the array.
+        MemoryStream buffer = new MemoryStream(data);
+        return new Bitmap(buffer);
     }
 
     public Image GetImage(ImageCacheEntry entry, ProjectionSpec projection)
